The DES wrapper can encrypt any range of a buffer, but decryption only accepts a whole array. The length header must sit at index 0, and every byte after it is treated as ciphertext. A caller whose framed ciphertext sits inside a larger buffer, such as a message with other fields before or after it, has to copy it into a fresh array before it can be decrypted. Decryption should accept an offset and a count, just as encryption does. Existing whole-buffer calls must keep working exactly as they do now.

Encrypt takes inputBuffer, inputOffset and inputCount and checks all three. It rejects a null buffer, a negative offset, a negative count, and a buffer too short for offset plus count. It then writes the 4-byte header and the zero-padded 8-byte blocks into a new array. Decrypt takes only inputBuffer. It copies the header from index 0 and loops over (inputBuffer.Length - 4) / 8 blocks, reading each from 4 + i * 8. The framing is always assumed to start at the first byte and run to the end of the array. The file's own header says the wrapper frames "any byte range", yet only half of it can work on a range.

This matters because the frame is self-describing. Its first four bytes say how much plaintext follows. That kind of frame is natural to store next to other data in one buffer. Today the only way to decrypt such an embedded frame is to allocate and copy a sub-array first. Passing the larger buffer directly gives the wrong answer: the header is read from whatever sits at index 0, and the block count is taken from the full length.

Here is a concrete case. Encrypting 10 bytes gives a 20-byte result: the header holding 10, then two blocks. Suppose those 20 bytes are placed at offset 6 of a 30-byte buffer. Whole-buffer Decrypt on that buffer reads the header from bytes 0 to 3, which belong to something else. It then walks (30 - 4) / 8 = 3 blocks starting at byte 4, misaligned by six bytes. With a range overload, Decrypt(buffer, 6, 20) reads the header from bytes 6 to 9 and gets 10. It walks (20 - 4) / 8 = 2 blocks at bytes 10 to 17 and 18 to 25, keeps 8 bytes from the first and 2 from the second, and returns the 10 original bytes.

I will add a public Decrypt(byte[] inputBuffer, int inputOffset, int inputCount) that mirrors Encrypt's signature and parameter names. A caller can then move between the two with the same three values. The work itself moves into a private DecryptRange that takes the same three arguments. The header copy uses inputOffset as its source index. The loop bound becomes (inputCount - 4) / 8. Each block is read from inputOffset + 4 + i * 8. Apart from the offset, the TrueLength handling, the partial copy of the last block and the try/catch that rethrows stay as they are.

The existing Decrypt(byte[]) keeps its null check and message. It then calls DecryptRange(inputBuffer, 0, inputBuffer.Length). With offset 0 and count equal to the length, the header copy, the loop bound and the block positions work out to exactly what they are today. The existing whole-buffer callers, which pass the output of Encrypt(encryptStr, 0, encryptStr.Length) straight back in, get identical bytes.

I considered having the old method call the new public overload instead of a private core. That would change one visible behaviour. A whole buffer shorter than 4 bytes currently fails inside Array.Copy with the framework's own ArgumentException. The new overload checks the range length up front and throws its own message, so routing old calls through it would change that text. Calling the private core directly keeps the old failure exactly as it is.

The new overload needs its own argument checks, and I will copy them from Encrypt so the messages match word for word: null buffer, negative offset, negative count, and buffer length less than offset plus count. It also needs one more check. A range shorter than the 4-byte header must be rejected explicitly. Without that check, a range of, say, 2 bytes at offset 0 of a 30-byte array would let the header copy succeed by reading past the end of the range into bytes the caller did not hand over. The core itself does not check this. Its whole-buffer caller relies on Array.Copy to fail, and its range caller has already checked.

A range may also contain trailing bytes that do not complete an 8-byte block. Integer division in the loop bound skips them, as it does today for whole buffers. The existing comment says the division skips such bytes and that a short buffer fails on the header copy. After the change, only the whole-buffer path fails that way, so I will reword the comment. It will say that the range overload rejects a short range before reaching the core.

Blocks beyond TrueLength are handled as before. If a caller passes a range longer than the real frame, for example offset 6 and count 24 in the example above, the loop runs (24 - 4) / 8 = 2 blocks. Both lie within the frame, so the result is still the 10 bytes. If the count reaches a third full block, that block is read but not decrypted, because TrueLength > 16 is false for a header of 10. Nothing is written past retData. A range that is too short for the length its header declares leaves zero bytes at the end of the result, just as a truncated whole buffer does now. I am not changing that here.

The file header comment also needs a sentence. It should say that Decrypt accepts either a whole buffer or a range within a larger one, so the description of the class stays accurate. No name that callers use changes. DES, SetKey, CreateKey, Encrypt and the one-argument Decrypt keep their signatures. The new overload has a different arity, so existing calls resolve exactly as before.

Tests should pin down four things. First, a round trip through Encrypt and the new overload with the ciphertext embedded at a non-zero offset, as in the 30-byte example, gives back the original bytes. Second, Decrypt(buffer) and Decrypt(buffer, 0, buffer.Length) return equal arrays for several plaintext lengths, including 0, 8 and 10. Third, the overload throws ArgumentException for a negative offset, a negative count, a range running past the array, and a count of 3. Fourth, the one-argument Decrypt still throws ArgumentNullException for null.

@@ -2,7 +2,8 @@
  * Wraps a block cipher instance in length-prefixed, zero-padded framing for any byte range.
  * Encrypt writes the plaintext length as a 4-byte big-endian header and then enciphers the data 8
  * bytes at a time. Decrypt reads that header back to know how many of the decrypted bytes are
- * real. Both go through the one internal instance that SetKey configures.
+ * real, either from a whole buffer or from a range inside a larger one, so a framed ciphertext
+ * can be read in place. Both go through the one internal instance that SetKey configures.
  */
 using System;
 using System.Security.Cryptography;
@@ -92,18 +93,48 @@
         public byte[] Decrypt(byte[] inputBuffer)
         {
             if (inputBuffer == null) throw new ArgumentNullException("inputBuffer", "inputBuffer 参数为空引用");
+            return DecryptRange(inputBuffer, 0, inputBuffer.Length);
+        }
+
+        /// <summary>
+        /// 返回Inputbuffer中从inputOffset开始、长度为inputCount的密文解密过的结果。
+        /// </summary>
+        /// <param name="inputBuffer">包含密文的缓冲区</param>
+        /// <param name="inputOffset">密文开始位置</param>
+        /// <param name="inputCount">密文的字节数量(含4字节长度头)</param>
+        /// <returns>解密后的结果</returns>
+        public byte[] Decrypt(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            if (inputBuffer == null) throw new ArgumentNullException("inputBuffer", "inputBuffer 参数为空引用");
+            if (inputOffset < 0) throw new ArgumentException("inputOffset 参数小于零");
+            if (inputCount < 0) throw new ArgumentException("inputCount 参数小于零");
+            if (inputBuffer.Length < inputOffset + inputCount) throw new ArgumentException("输入缓冲区的长度小于输入偏移量和输入计数之和");
+            if (inputCount < 4) throw new ArgumentException("inputCount 参数小于长度头的4个字节");
+            return DecryptRange(inputBuffer, inputOffset, inputCount);
+        }
+
+        /// <summary>
+        /// 解密inputBuffer中从inputOffset开始、长度为inputCount的密文。
+        /// </summary>
+        /// <param name="inputBuffer">包含密文的缓冲区</param>
+        /// <param name="inputOffset">密文开始位置</param>
+        /// <param name="inputCount">密文的字节数量</param>
+        /// <returns>解密后的结果</returns>
+        private byte[] DecryptRange(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
             byte[] intByte=new byte[4];
-            Array.Copy(inputBuffer, 0, intByte, 0, 4);
+            Array.Copy(inputBuffer, inputOffset, intByte, 0, 4);
             int TrueLength = IntAndBytesConverter.ConvertBytestoInt(intByte);
             byte[] retData = new byte[TrueLength];
             try
             {
-                // Integer division skips any trailing bytes that do not fill an 8-byte block. A
-                // buffer shorter than 4 bytes already fails on the header copy.
-                for (int i = 0; i < (inputBuffer.Length - 4) / 8; i++)
+                // Integer division skips any trailing bytes of the range that do not fill an
+                // 8-byte block. A range shorter than 4 bytes is rejected by the public range
+                // overload; a whole buffer that short fails on the header copy.
+                for (int i = 0; i < (inputCount - 4) / 8; i++)
                 {
                     byte[] tempData = new byte[8];
-                    Array.Copy(inputBuffer, 4 + i * 8, tempData, 0, 8);
+                    Array.Copy(inputBuffer, inputOffset + 4 + i * 8, tempData, 0, 8);
                     if (TrueLength > i * 8)
                     {
                         // Copies only the part of each block that lies within TrueLength, dropping
